When one blow on the life bar breaks several teeth, every broken piece flies off, but the hit particles burst at only one of them. The other teeth break with no spark, so a heavy blow looks no stronger than a light one. I want each tooth broken by a blow to get its own burst at its own place, in the colour of the side that was hit, all at the moment the hit animation event arrives. A blow that breaks one tooth, and the burst when the bar appears, must look as they do now.

The fault is in the code that runs once for each tooth a blow breaks. It spawns a broken copy, slides it away, and then recolours and moves pEffLifeBarHit. There is only one such particle system, and nothing plays at that point; the comment there says it plays later, from the hit animation event. Each tooth therefore overwrites the position the previous one set, and when AnimEvent finally calls Play, only the last position is left.

An example makes it concrete. Say one blow breaks three teeth at world positions (6, 10, 20), (5, 10, 20) and (4, 10, 20), handled in that order. The depth is reduced by 2 and the height by 1, so the effect is moved to (6, 9, 18), then (5, 9, 18), then (4, 9, 18). The hit event plays one burst at (4, 9, 18). The two other pieces fly off with nothing to mark where they broke.

The missing piece is memory between the blow and the hit event. The positions are known when the teeth break, the burst belongs to a later moment in the animation, and a single transform can carry only one position across that gap. So I want a short list of hit points, filled as teeth break and emptied when the event arrives.

Playing the effect immediately inside the tooth code would not solve it. It is still one system, so moving it again within the same frame leaves one place, and the sparks would also come ahead of the animation's hit moment. The present split between preparing the effect and playing it is deliberate, and I keep it.

Emitting particles by hand at several positions from the single system is another option, but it means supplying size, speed and lifetime in code and so ignoring whatever is tuned on the effect in the editor. Copying the whole effect keeps those settings. The file already treats the broken tooth the same way: instantiate a copy of a serialized object, let it run, destroy it.

I don't want copies to replace the original effect, though. After the last tooth of a blow, pEffLifeBarHit already stands in the right place with the right colour, so it can serve that tooth as it does now. Copies are needed only for the earlier points. With one broken tooth the list holds one entry, no copy is made, and the event plays the original exactly as before. With an empty list the result is also a plain Play, which covers the show-up animation and a blow that breaks nothing.

For the three teeth above, the list holds three points when the event arrives. Copies play at the first two, the original plays at (4, 9, 18), and the list is cleared. If the animation raised the event a second time, only the original would play again, which is what happens today.

The coordinates need some care. The effect is a child of another transform, so if that parent moves between the blow and the event, the effect moves with it. The bar hangs under the UI camera during a battle, and the shake may move things as well. World positions kept in the list would stay behind. I therefore read the effect's localPosition straight after placing it and give each copy the same parent and that local position. Local rotation and scale come from the original too, so a copy differs only in place and colour.

The colour has to be stored with each point. Two blows against different sides can land before the first one's event fires, and by then the original carries the second side's colour. With the colour kept per point, a red point stays red after a green blow follows it. The earlier blow's bursts then show together with the later one's, which seems better than dropping them as the present code does.

Points must not leak from one battle into the next. If a battle ends before its last hit event, the leftovers would otherwise burst during the next show-up animation, in the wrong place. Steady resets the effect to white and to its starting position, so the list is cleared there as well. Deactivate already clears the teeth and hands the bar back to the battle game, and dropping the pending points belongs to the same cleanup. Clearing in both places covers a new show-up that comes without a Deactivate before it.

The copies also have to go away. Each is scheduled for destruction after its start delay, duration and start lifetime, the time one full burst needs. This assumes the effect is a one-shot, which is probably so, since it is played again on every hit. If its lifetime is set as a random range or its child systems live longer, a copy could be cut slightly short, and that is worth checking on the effect in the editor. Copies are instantiated before the original starts playing, so each one is taken before this event's own burst begins.

The work per tooth has now grown to spawning the piece, sliding it, aiming the effect and recording the point, which is too much to leave inline in the event switch. I move it into its own method that takes the tooth and the hit colour. The order of the random calls, the 3-unit slide, the speed of 5, the scale range and the final Destroy of the tooth all stay as they are, so the pieces behave as before. The header comment speaks of the hit particles in general terms and should mention one burst per broken tooth.

Nothing changes for callers. The battle game still calls SetTooth with the two life counts, and the derived Germes bar still passes its events to the base BattleGermesEvent. The new members are private, and the serialized effect field keeps its name and type, so the scene setup needs no work. The extra cost is one short-lived object per tooth beyond the last, which is small for a row of teeth.

A test should pin down the number and place of bursts. Breaking three teeth and raising the hit event should give two copies under the effect's parent plus the original, each one unit below its piece and in the side's colour. Breaking one tooth should give no copies, and a second hit event straight after should add none. An Attak followed by a Damage before any event should keep green on the first blow's points and red on the second's. Finally, breaking teeth and then sending Steady before the event should leave the show-up with the single white burst.

@@ -4,8 +4,8 @@
  * of the battle game and hooks the hit animation event. SetTooth must run before any Attak or
  * Damage event, because those events index the tooth lists it builds. Steady parents the bar to
  * the UI camera and shows it, Attak and Damage break teeth, Final hides it, and Over destroys the
- * remaining teeth and reparents the bar to the game. Animation callbacks play the hit particles
- * and destroy broken-tooth models.
+ * remaining teeth and reparents the bar to the game. Animation callbacks play the hit particles,
+ * one burst for each tooth broken since the previous hit event, and destroy broken-tooth models.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
 	/// </summary>
 	private List<GameObject> perseyToothList;
 	private List<GameObject> germesToothList;
+
+	/// <summary>
+	/// Place and color of the particle burst that belongs to one broken tooth.
+	/// </summary>
+	private struct HitPoint
+	{
+		// Relative to the parent of pEffLifeBarHit, so the point follows the bar when it moves.
+		public Vector3 localPosition;
+		public Color color;
+	}
+
+	/// <summary>
+	/// Teeth broken since the last hit event, in the order they were broken. The last entry always
+	/// matches the current place and color of pEffLifeBarHit.
+	/// </summary>
+	private List<HitPoint> pendingHits = new List<HitPoint>();
 
 	public override void Initialize(bool firstInit)
 	{
@@ -131,6 +147,83 @@
 			GameObject t = goList[i];
 			Destroy(t);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the tooth with a flying broken copy and remembers where its hit burst must appear.
+	/// The tooth must already be removed from its list.
+	/// </summary>
+	private void BreakTooth(GameObject toothObj, Color hitColor)
+	{
+		Vector3 toothPosition = toothObj.transform.position;
+		toothPosition.z -= 2;
+		Quaternion toothRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360f), Vector3.forward) * toothObj.transform.rotation;
+		// The broken copy is placed 2 units nearer the camera than the tooth and spun by a random
+		// angle around z.
+		ModelSheme brakedToothModel = (ModelSheme)Instantiate(m_toothBreak, toothPosition, toothRotation);
+		float scaleFactor = UnityEngine.Random.Range(0.5f, 1.5f);
+
+		// Slides the broken piece 3 units along the tooth's left direction, following
+		// toothBreakCurve.
+		Interpolator intIP = brakedToothModel.gameObject.AddComponent<Interpolator>();
+		Vector3 hideDirection = toothObj.transform.rotation * Vector3.left;
+		intIP.Curve = toothBreakCurve;
+		intIP.Speed = 5;
+		intIP.SetFrom(toothPosition);
+		intIP.SetTo(toothPosition + hideDirection * 3);
+		intIP.SetState(InterpolationState.ShowUp);
+		intIP.Play();
+
+		// The particle system is only recolored and moved here; it plays later, from the hit
+		// animation event. The next broken tooth moves it again, so the point is stored as well.
+		pEffLifeBarHit.startColor = hitColor;
+		Vector3 hitPos = toothPosition;
+		hitPos.y -= 1;
+		pEffLifeBarHit.transform.position = hitPos;
+
+		HitPoint hit = new HitPoint();
+		hit.localPosition = pEffLifeBarHit.transform.localPosition;
+		hit.color = hitColor;
+		pendingHits.Add(hit);
+
+		brakedToothModel.transform.localScale = new Vector3(scaleFactor * 2, scaleFactor * 2, scaleFactor * 2);
+		// The cycle event lets AnimCycleEvent destroy this broken model once its break animation
+		// finishes a cycle.
+		brakedToothModel.AddCycleEvent(ANIM_TOOTHBREAK_NAME, this);
+		brakedToothModel.Play(ANIM_TOOTHBREAK_NAME);
+		Destroy(toothObj);
+	}
+
+	/// <summary>
+	/// Plays one burst for every pending hit point, or a single burst where the effect stands when
+	/// no tooth was broken.
+	/// </summary>
+	private void PlayHitBursts()
+	{
+		// pEffLifeBarHit already stands at the last point, so only the earlier ones need a copy.
+		for (int i = 0, imax = pendingHits.Count - 1; i < imax; i++)
+			PlayHitCopy(pendingHits[i]);
+
+		pendingHits.Clear();
+		pEffLifeBarHit.Play();
+	}
+
+	private void PlayHitCopy(HitPoint hit)
+	{
+		Transform effectTransform = pEffLifeBarHit.transform;
+		ParticleSystem hitCopy = (ParticleSystem)Instantiate(pEffLifeBarHit);
+
+		Transform copyTransform = hitCopy.transform;
+		copyTransform.parent = effectTransform.parent;
+		copyTransform.localPosition = hit.localPosition;
+		copyTransform.localRotation = effectTransform.localRotation;
+		copyTransform.localScale = effectTransform.localScale;
+
+		hitCopy.startColor = hit.color;
+		hitCopy.Play();
+
+		// The copy serves a single burst and is removed once its last particles are gone.
+		Destroy(hitCopy.gameObject, hitCopy.startDelay + hitCopy.duration + hitCopy.startLifetime);
 	}
 
 	#region IBattleGermesListener implementation
@@ -207,37 +300,7 @@
 					myToothList.RemoveAt(index);
 
 
-					Vector3 toothPosition = toothObj.transform.position;
-					toothPosition.z -= 2;
-					Quaternion toothRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360f), Vector3.forward) * toothObj.transform.rotation;
-					// The broken copy is placed 2 units nearer the camera than the tooth and spun
-					// by a random angle around z.
-					ModelSheme brakedToothModel = (ModelSheme)Instantiate(m_toothBreak, toothPosition, toothRotation);
-					float scaleFactor = UnityEngine.Random.Range(0.5f, 1.5f);
-					
-					// Slides the broken piece 3 units along the tooth's left direction, following
-					// toothBreakCurve.
-					Interpolator intIP = brakedToothModel.gameObject.AddComponent<Interpolator>();
-					Vector3 hideDirection = toothObj.transform.rotation * Vector3.left;
-					intIP.Curve = toothBreakCurve;
-					intIP.Speed = 5;
-					intIP.SetFrom(toothPosition);
-					intIP.SetTo(toothPosition + hideDirection * 3);
-					intIP.SetState(InterpolationState.ShowUp);
-					intIP.Play();
-
-					// The particle system is only recolored and moved here; it plays later, from
-					// the hit animation event.
-					pEffLifeBarHit.startColor = damagedPersey ? Color.red : Color.green;
-					Vector3 hitPos = toothPosition;
-					hitPos.y -= 1;
-					pEffLifeBarHit.transform.position = hitPos;
-					brakedToothModel.transform.localScale = new Vector3(scaleFactor * 2, scaleFactor * 2, scaleFactor * 2);
-					// The cycle event lets AnimCycleEvent destroy this broken model once its break
-					// animation finishes a cycle.
-					brakedToothModel.AddCycleEvent(ANIM_TOOTHBREAK_NAME, this);
-					brakedToothModel.Play(ANIM_TOOTHBREAK_NAME);
-					Destroy(toothObj);
+					BreakTooth(toothObj, damagedPersey ? Color.red : Color.green);
 				}
 				break;
 
@@ -255,6 +318,8 @@
 				lifeBarTransform.position = mainCmr.ViewportToWorldPoint(new Vector3(0.5f, 1f, 25));
 				lifeBarTransform.Translate(0.28f, 0, 0);
 
+				// Points left from an earlier battle must not burst during the show-up animation.
+				pendingHits.Clear();
 				pEffLifeBarHit.startColor = Color.white;
 				pEffLifeBarHit.transform.position = pEffLifeBarHit.transform.parent.position + new Vector3(0f, -2.2f, 0f);
 
@@ -277,6 +342,7 @@
 	public override void Deactivate()
 	{
 		ClearTooth();
+		pendingHits.Clear();
 		transform.parent = battleGame.transform;
 	}
 
@@ -289,7 +355,7 @@
 		switch (eventName)
 		{
 			case ANIM_EVENT_HIT_NAME:
-				pEffLifeBarHit.Play();
+				PlayHitBursts();
 				break;
 		}
 	}
